Stopping a running upload batch does not interrupt the file currently being compressed and sent. That file keeps reading, compressing and uploading chunk after chunk until its final chunk. For a large backup this can mean many more chunks, and that delay is what users notice when they cancel. The abort should take effect at the next chunk boundary and report the file as aborted. The saved resume state must be kept so a later run can continue from where it stopped.

UploadCompressdOntheFlyChunkes runs one loop pass per source read. A pass may send a non-final chunk, skip one that falls below the resume offset, or, once bLastBytesRead is set, send the final chunk and break. The loop has only a few ways to stop early: bParseResult returning false for a server result, the break after the final chunk, or an exception. Nothing in the loop looks at _abortSignal. Yet the class has that flag, and UploadMultiFiles clears it at the start of every batch. A caller that raises it therefore waits for the whole current file. At best the send layer reports a FileAborted result, which is probably only the case while a request is actually in flight. During the resume phase no request is made at all: chunks below _nCompressedChunckOffset are only closed and, except in the exact-size branch, reported to UploadProgressInner. So an abort raised while a large file skips its already-uploaded prefix is not honoured anywhere.

I want the check at the top of each pass, right after the "begin processing part/chunk" debug line and before the final-chunk branch. That point is a clean chunk boundary. The previous chunk has been sent or skipped, and the previous pass has already called vResetZipMemoryStream with its resume snapshot. Returning from there lets the using block close the source and the finally block run vClear, exactly as the existing early returns after bParseResult do. The work goes into a small private helper placed next to bParseResult. It reads the flag, logs, and reports the file through UploadCompleteInner with FileAborted, which is what bParseResult already does for a server-side FileAborted. Callers that track per-file outcomes therefore see one familiar code, not a new one. I do not route it through ErrorOccurredInner, because an abort is a per-file outcome, not an account or machine error. I also deliberately do not call vDeleteStateFilesOnComplete, so the saved hash and offset survive for the next run.

Take a 2500-byte file with chunkSize 1000, where the flag is raised while chunk 1 is being sent. Today passes 2 and 3 still run, the final chunk goes out, and bParseResult completes the file with Success. With the check, pass 2 starts by seeing the flag. The file is reported as FileAborted with the final chunk unsent, and the method returns. In the second case the saved offset is 5 on a matching hash, so it is decremented to 4 and chunks 0 to 3 are only skipped. Today an abort during those passes is ignored. With the check it stops at the next pass boundary.

Some edge cases. The empty-file path runs before the loop and always returns, so it is unaffected. An abort raised just before the final-chunk pass leaves the upload unfinished on the server, which is what resume expects. The flag itself is not cleared here: it belongs to the batch, and UploadMultiFiles already resets it for the next one.

A test should raise the flag after the first non-final chunk. It should then assert that no further oUploadCompressedStream call happens, that UploadCompleteInner receives FileAborted for fileSource, and that the state files still exist afterwards.

@@ -161,6 +161,12 @@
                          fileStreamPosition++)
                     {
                         _logger.LogToFile_DEBUG("begin processing part/chunk: " + fileStreamPosition);
+
+                        // An abort requested for the running batch takes effect at this chunk
+                        // boundary instead of after the whole file; the using block closes the
+                        // source and the finally block clears the zip stream.
+                        if (bAbortRequested(gsFile, chunkNum))
+                            return;
 
                         // Final chunk: the whole source is compressed and at most chunkSize
                         // compressed bytes are pending. When more are pending, the branches
@@ -545,6 +551,22 @@
         }
 
         /// <summary>
+        /// Checked at the start of every loop pass in UploadCompressdOntheFlyChunkes. When an
+        /// abort was requested, the file is reported as FileAborted, as bParseResult does for a
+        /// server-side abort, and the saved state files are kept so a later run can resume.
+        /// </summary>
+        private bool bAbortRequested(OnlineHandlerBase.GSFile gsFile, int chunkNum)
+        {
+            if (!_abortSignal)
+                return false;
+
+            Debug.Print("-- Abort requested in UploadCompressdOntheFlyChunkes before chunk # {0} of {1}", chunkNum, gsFile.sBackupFileSource);
+            _logger.LogToFile("     XspManager UploadChunks FileAborted (Client Side) ... ", LogActionStatus.StatusError, LogActionType.ActionError);
+            UploadCompleteInner(gsFile.fileSource, false, LanreNor.DalvoniaErrorCodes.FileAborted);
+            return true;
+        }
+
+        /// <summary>
         /// Batch entry point: clears _abortSignal so a value set by an earlier run is not carried
         /// into this batch. It then delegates all the work to SendFullFilesThread, passing the
         /// given files plus 0 and false as its extra arguments.
